Encoding mobile device details accepts values the fixed message layout cannot carry. A coach role or version part that does not fit its single byte is silently wrapped, so the receiver gets a plausible but wrong number. A missing or malformed user or device id does stop the encoding, but the error does not say which id is at fault.

Encoding should refuse such details with one ArgumentException that names every offending id, role and version part together with its bad value. Details that already fit must produce the same layout as today, and existing calls must keep working.

EncodeBinary turns the message's Data back into a MobileDeviceInformation and writes it into a fixed-size buffer. Five of those values have a hard constraint from the layout: UserId and MobileDeviceId have to parse as GUIDs, and CoachRole, MajorMPV and MinorMPV get one byte each. The present code treats the two groups very differently when the constraint is broken, and neither treatment helps whoever has to find the cause.

The single-byte fields are the worse case, because nothing fails. The role and both version parts go through a plain cast to byte, and the comment above the version writes admits that values over 255 wrap. A MajorMPV of 256 is written as 0, a MinorMPV of 300 as 44, and a negative value such as -1 as 255. The receiver cannot tell any of these from a real version, so it probably acts on a wrong one. CoachRole has the same flaw without a comment to warn of it: 258 becomes 2.

The ids do fail, but poorly. Each is handed to the System.Guid constructor, which throws FormatException for a string like "abc" and ArgumentNullException for a null. Neither exception mentions UserId or MobileDeviceId, so the same text can come from either field. The parses are also far apart, with the second one near the end of the method, so a message with two bad ids reports only the first, and the other surfaces after that one is corrected.

The cause is the same in both groups: checking a value is a side effect of writing it. I want to separate the two. Right after deserialization, the method converts all five values into what the layout needs, gathers every complaint in a list, and throws once if the list is not empty. Only then is the buffer created and filled, and the writes below use values already known to fit.

I considered clamping oversized versions to 255 instead of refusing them. That still sends a number the sender never meant, only a different one, so it does not solve the problem. Widening the fields would carry the values, but it changes the binary layout that the other side reads at fixed offsets, and that is not mine to move here. Refusing is the only choice that keeps the format and never sends an altered value.

Using the checked keyword on the casts would be shorter, but an OverflowException does not name the field and stops at the first one. Two small private helpers do better: GuidField for the ids and ByteField for the numbers. Each takes the field's name and the shared list, so the message can read as a full account of what is wrong. ByteField takes a long, so a large or negative number reaches the comparison intact, and it accepts 0 and 255 themselves.

With UserId "abc" and MinorMPV 300, the present code throws a FormatException about the GUID and says nothing about the version. Under the new code the same input gives one ArgumentException whose text starts with "Mobile device details cannot be encoded: UserId 'abc' is not a GUID; MinorMPV 300 is outside 0 to 255". If the id is fine and only MinorMPV is 300, today's result is a message carrying 44, and afterwards there is no message, only the error. A version of 2.7 with valid ids still writes 2 and 7 at the same offsets.

Guid.TryParse accepts the same string forms as the constructor, so no id that encodes today should be turned away. It returns false for null instead of throwing, which lets an absent id be reported as missing rather than as a malformed empty string. An all-zero GUID still parses and still encodes; whether it makes sense as an id is a separate question. UserInfo itself must still be set, as the summary says, and I leave that requirement as it is.

Callers notice two things. An out-of-range role or version now throws where it used to encode, and a malformed id raises ArgumentException where it used to raise FormatException. The signature stays, and the Bluetooth serializer, which passes the whole message to EncodeBinary, compiles and gets its bytes as before for valid details. It still has to be checked that nothing upstream catches FormatException specifically for this case.

I leave the names out of this. They go through a helper that is given a fixed size for each, and how it treats a name that is too long has to be checked there before anyone decides on a rule. The comments do need attention: the one about absent fields making later GUID parses throw, the one about the Guid constructor and the one about wrapping all become false, and the method summary should state the new exception.

Tests should pin the boundaries first: 0 and 255 encode unchanged for the role and both version parts, while -1 and 256 throw and name the right field. Another case should combine a malformed UserId, a missing MobileDeviceId and an oversized version, and assert that all three names appear in one message. A last one should encode valid details and compare the written bytes, skipping the random GUID that follows the mobile id, because that part differs on every call.

@@ -5,6 +5,7 @@
  * then writes each field into a zeroed buffer of MobileInfo_BYTES length.
  */
 using System;
+using System.Collections.Generic;
 using IxlaRo.helpers;
 using IxlaRo.MessagingStack;
 using IxlaRo.MessagingStack.MessageData;
@@ -52,22 +53,35 @@
 
         /// <summary>
         /// Takes a whole message rather than the device object; its Data must deserialize to
-        /// MobileDeviceInformation with UserInfo set.
+        /// MobileDeviceInformation with UserInfo set. Throws an ArgumentException that lists every
+        /// id, role or version part the fixed layout cannot carry, so nothing is sent altered.
         /// </summary>
         public static byte[] EncodeBinary(Message message)
         {
-            // The payload is first turned back from JSON into the device object, so fields absent
-            // there will make the GUID parses below throw.
+            // The payload is first turned back from JSON into the device object, so ids absent
+            // there are reported below in the same way as malformed ones.
             MobileDeviceInformation info = MessageSerializer.DeserializeObject<MobileDeviceInformation>(message.Data, false);
+
+            // Every constrained field is converted before anything is written, so that one
+            // exception can name all the fields that do not fit.
+            List<string> problems = new List<string>();
+            System.Guid userId = GuidField(info.UserInfo.UserId, "UserId", problems);
+            System.Guid mobileGuid = GuidField(info.MobileDeviceId, "MobileDeviceId", problems);
+            byte coachRole = ByteField(info.UserInfo.CoachRole, "CoachRole", problems);
+            byte majorVersion = ByteField(info.MajorMPV, "MajorMPV", problems);
+            byte minorVersion = ByteField(info.MinorMPV, "MinorMPV", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Mobile device details cannot be encoded: " +
+                                            string.Join("; ", problems.ToArray()), "message");
+            }
 
             // The buffer size is fixed by MobileInfo_BYTES and starts zeroed, so unwritten bytes
             // stay zero.
             byte[] payload = new byte[(int)MessageSizes.MobileInfo_BYTES];
             payload[(int)Enums.MobileDetailsByteOrder.Type] = (byte)MessagingStack.MessagingEnums.MessageTypes.MobileDeviceDetails;
 
-            // UserId and MobileDeviceId must be strings the Guid constructor accepts, or encoding
-            // throws.
-            System.Guid userId = new System.Guid(info.UserInfo.UserId);
             userId.ToByteArray().CopyTo(payload, (int)Enums.MobileDetailsByteOrder.UserIdStart);
 
             byte[] first = BinaryParserHelper.GetStringAsBytesWithSize(info.UserInfo.FirstName, (int)Enums.StringSizes.SmallString);
@@ -79,14 +93,12 @@
             last.CopyTo(payload, (int)Enums.MobileDetailsByteOrder.LastStart);
             userName.CopyTo(payload, (int)Enums.MobileDetailsByteOrder.UserNameStart);
 
-            payload[(int)Enums.MobileDetailsByteOrder.UserTypeStart] = (byte)info.UserInfo.CoachRole;
+            payload[(int)Enums.MobileDetailsByteOrder.UserTypeStart] = coachRole;
             payload[(int)Enums.MobileDetailsByteOrder.ReconnectStart] = info.Reconnect ?
                                                                          (byte)Enums.BoolValue.True : (byte)Enums.BoolValue.False;
-            // Version parts are cast to single bytes, so values over 255 wrap.
-            payload[(int)Enums.MobileDetailsByteOrder.MajorStart] = (byte)info.MajorMPV;
-            payload[(int)Enums.MobileDetailsByteOrder.MinorStart] = (byte)info.MinorMPV;
+            payload[(int)Enums.MobileDetailsByteOrder.MajorStart] = majorVersion;
+            payload[(int)Enums.MobileDetailsByteOrder.MinorStart] = minorVersion;
 
-            System.Guid mobileGuid = new System.Guid(info.MobileDeviceId);
             mobileGuid.ToByteArray().CopyTo(payload, (int)Enums.MobileDetailsByteOrder.MobileGUIDStart);
 
             // A fresh random GUID follows the mobile id, so two encodings of the same details
@@ -94,5 +106,34 @@
             System.Guid.NewGuid().ToByteArray().CopyTo(payload, (int)Enums.MobileDetailsByteOrder.MobileGUIDStart + (int)SerializerIndices.GuidByteLength);
             return payload;
         }
+
+        /// <summary>
+        /// Parses an id field. An absent or malformed id is added to problems; the empty GUID
+        /// returned for it must not be written.
+        /// </summary>
+        private static System.Guid GuidField(string value, string fieldName, List<string> problems)
+        {
+            System.Guid parsed;
+            if (!System.Guid.TryParse(value, out parsed))
+            {
+                problems.Add(string.IsNullOrEmpty(value) ?
+                             fieldName + " is missing" : fieldName + " '" + value + "' is not a GUID");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Narrows a number to its single byte in the layout. A number that does not fit is added
+        /// to problems; the zero returned for it must not be written.
+        /// </summary>
+        private static byte ByteField(long value, string fieldName, List<string> problems)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                problems.Add(fieldName + " " + value + " is outside " + byte.MinValue + " to " + byte.MaxValue);
+                return 0;
+            }
+            return (byte)value;
+        }
     }
 }
